An OnOff or Group button's state can only be changed by clicking it, through ForceOnClick, or by flipping it with Switch. ForceOnClick also plays the click sound and runs the base click handling. Switch only flips the state and ignores the group rules. Code that restores a saved option or selects a tab has to read On first and pick the right call. There is also no way to ask which button of a group is on.

Separately, an OnOff button ticked On in the inspector starts out looking off. Its first click then seems to do nothing.

The wanted outcome:
- Code can set a switch or group button to a given state, keeping the group rules and the press notifications listeners rely on.
- Code can find the selected button of a group.
- OnOff buttons start with the look that matches their On value.

The button supports two stateful kinds. OnOff buttons flip between on and off. Group buttons act like radio buttons that share the static GroupButtonsByID list, indexed by groupID.

The state changes in two places. Switch flips On, sets the Pressed or Normal state, matches hoverSprite to the new state, and raises OnPressEvent with the new value. SwitchOtherButtons, used for group clicks, returns early if the button is already on. Otherwise it switches off the first other button found on and then calls Switch on itself.

Clicks reach these through OnClick. OnClick first runs base.OnClick and plays the button sound through AudioManager, and only then dispatches on buttonType.

For code that wants a particular state, the options are poor. ForceOnClick runs the whole OnClick, so it brings the sound and the base click handling with it. That is wrong when, for example, a settings screen restores saved switches as it opens. Switch is public, but it only toggles, so the caller must compare On with the wanted value first.

For a group button, calling Switch directly also bypasses SwitchOtherButtons. Turning one button on that way leaves the previously selected one on as well. Turning the selected one off leaves the group with none on, which the OnClick guard exists to prevent.

So I want one call that takes the desired value. It should do nothing when the button is already there, and otherwise go through the same paths a click takes, minus the sound and the base click.

For OnOff that path is just Switch. For a Group button asked to turn on, it is SwitchOtherButtons, which already handles the previous selection. A Group button asked to turn off has no valid path. A click on an already-on group button is ignored, so that a group never ends up with none on. The setter should follow the same rule and refuse.

Every other button type has no state, so the setter refuses there too. Returning a bool that says whether the state changed lets callers tell a real change from a refusal without re-reading On.

Going through Switch matters for listeners. ButtonState subscribes to OnPressEvent and moves its visuals on pressed or released. A silent setter that assigned On and called SetState directly would leave ButtonState's offset out of step with the button. So I keep the notification and reuse Switch rather than writing a second state-setting routine.

For the same reason I do not add a "quiet" overload. Suppressing OnPressEvent would desynchronise exactly the listener that draws the pressed look.

There is one sharp edge on the group path. SwitchOtherButtons indexes GroupButtonsByID[groupID] directly. A group button whose Awake has not run is not in the list; this is probably the case for one sitting under an inactive parent. Its groupID may also not have a list yet, so the index would throw.

Setting On on such a button would not stick anyway, because Awake assigns On = first for group buttons. So the setter checks three things and returns false if any fails: groupID is within the list's bounds, not negative, and the group's list contains this button.

The OnOff side needs no such check, because Switch touches only the button itself.

Reading the selection is the second half of the request. Today a caller has to index GroupButtonsByID itself. That throws for a groupID above every group registered in so far, because RegisterInGroup only grows the list on demand. I add a static lookup that returns null for an out-of-range or negative groupID, and otherwise returns the first button in that group with On set.

A settled group has exactly one button on, so "first" is the only one. Mid-transition inside SwitchOtherButtons there may briefly be none, and the lookup then returns null, which is honest.

The startup fix is small but real. Awake for OnOff calls SetState(State.Normal, true) regardless of On.

Take a switch ticked On in the inspector. Today it starts with On true but looks Normal. The first click runs Switch, which makes On false and sets Normal, so nothing visible happens. Only the second click shows Pressed. ButtonState probably reads button.On at its own start, which makes the mismatch worse, because its offset says pressed while the sprite says normal.

With the new Awake, SetState uses On ? State.Pressed : State.Normal. The same button starts Pressed, and its first click shows Normal. A button with On false behaves exactly as before.

I do not touch hoverSprite there. Group buttons set it in Awake only when RegisterInGroup calls Switch, and OnHover ignores both kinds. Buttons added from code set their fields after the component is created and Awake has probably already run, so this affects inspector-configured switches. That is the case the task names.

Here are two examples.

An OnOff button with On false gets SetOn(true). Under the new lines, On becomes true, the state is Pressed, OnPressEvent(true) fires, no sound plays, and the call returns true. A second SetOn(true) returns false and raises nothing.

A registered group of A (on) and B (off) gets SetOn(true) on B. This goes through SwitchOtherButtons: A switches off and raises OnPressEvent(false), then B switches on and raises OnPressEvent(true). After that, GetOnInGroup for the group returns B. SetOn(false) on B then returns false, and B stays on.

Nothing callers do today changes. OnClick, Switch, SwitchOtherButtons, RegisterInGroup and ForceOnClick keep their behaviour. The only difference in existing behaviour is the starting look of OnOff buttons with On set.

I update the comments to match. The header mentions the setter and the lookup. The OnClick guard notes that the setter keeps the same rule. The ForceOnClick comment contrasts it with the setter, and the SwitchOtherButtons comment notes that the setter routes through it.

A test should pin down several things:
- The return values of the setter for each type.
- That a group keeps exactly one button on after any sequence of SetOn calls.
- That OnPressEvent fires once per real change and not at all for a no-op.
- That the lookup returns null for an unused or negative groupID.
- That an OnOff button configured with On true starts in the Pressed state.

@@ -5,6 +5,9 @@
  * SwitchOtherButtons use to turn other buttons off when one turns on. Press, enable and drag
  * changes are re-raised as events for listeners such as ButtonState. OnOff and Group buttons raise
  * the press event from Switch with their On value rather than from the pointer.
+ * Code can set an OnOff or Group button to a given state with SetOn, which keeps the group rules
+ * and raises the same press events as a click, and can read which button of a group is on with
+ * GetOnInGroup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
     public static List<List<CustomButton>> GroupButtonsByID = new List<List<CustomButton>>();
     public bool registered;
 
+    /// <summary>
+    /// Returns the button of group groupID that is on, or null when groupID is negative, when no
+    /// button has registered in that group yet, or when none of its buttons is on.
+    /// </summary>
+    public static CustomButton GetOnInGroup(int groupID)
+    {
+        if (groupID < 0 || groupID >= GroupButtonsByID.Count)
+            return null;
+
+        return GroupButtonsByID[groupID].Find(x => x.On);
+    }
+
     public override bool isEnabled
     {
         get { return base.isEnabled; }
@@ -56,8 +71,10 @@
 
     void Awake()
     {
+        // An OnOff button starts with the look of its On value, so one set on in the inspector is
+        // shown pressed from the start and its first click turns it off.
         if (buttonType == Type.OnOff)
-            SetState(State.Normal, true);
+            SetState(On ? State.Pressed : State.Normal, true);
 
         if (buttonType == Type.Group)
         {            
@@ -72,7 +89,7 @@
     protected override void OnClick()
     {
         // A group button that is already on ignores clicks, so a click never leaves its group with
-        // none on.
+        // none on. SetOn(false) on a group button keeps the same rule.
         if (buttonType == Type.Group && On)
             return;
         
@@ -128,6 +145,41 @@
                 OnPressEvent(false);
         }
 
+    }
+
+    /// <summary>
+    /// Sets On to value from code without the click sound or the base click handling, going
+    /// through Switch so OnPressEvent is raised as for a click. Returns true when the state
+    /// changed and false when it was already value or the change is not allowed.
+    /// </summary>
+    public bool SetOn(bool value)
+    {
+        if (On == value)
+            return false;
+
+        switch (buttonType)
+        {
+            case Type.OnOff:
+                Switch();
+                return true;
+
+            case Type.Group:
+                // A group button cannot be turned off directly, as that would leave its group with
+                // none on; it is turned off by turning another button of its group on.
+                if (!value)
+                    return false;
+
+                // Only a button that has registered in its group can change state, since the
+                // group list is what switches the previous button off.
+                if (groupID < 0 || groupID >= GroupButtonsByID.Count || !GroupButtonsByID[groupID].Contains(this))
+                    return false;
+
+                SwitchOtherButtons();
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public void RegisterInGroup()
@@ -173,6 +225,7 @@
             return;
 
         // Only the first other button found on is switched off before this one switches on.
+        // SetOn(true) on a group button comes through here as well.
         CustomButton button = GroupButtonsByID[groupID].Find(x => x.On && x!=this);
         if (button != null)
             button.Switch();
@@ -183,7 +236,8 @@
     public void ForceOnClick()
     {
         // This lets other code run the buttonType action without pointer input, since OnClick is
-        // protected.
+        // protected. It also plays the click sound and runs the base click; to set the state of an
+        // OnOff or Group button without those, use SetOn.
         OnClick();
     }
 
